A UGUI prefab can only bind its module if the class sits in the same assembly as UGUIBehaviour or in the core library. That is because the type lookup uses a bare type name with no assembly. When gameplay UI lives in its own assembly definition, the lookup fails. The component then logs "not find" on every access to the module and never initializes the UI.

Module classes should be found in any assembly loaded in the application domain. The existing naming rule must stay as it is, and a type the current lookup already finds must resolve exactly as it does today.

CreateMoudleInstane takes the last dot-separated segment of m_ModuleName and prefixes it with "GameMain.Runtime.UI.". It then hands that string to Type.GetType. With no assembly qualifier, Type.GetType only looks in the calling assembly and in the core library, and the doc comment above the method already says so. The calling assembly here is whichever assembly UGUIBehaviour is compiled into.

That is a real limit for a framework class. Under a "Framework.Runtime.UI" namespace, it very probably ships in a framework assembly, while the concrete views under "GameMain.Runtime.UI" are game code. When the two are split into separate assemblies, which Unity projects commonly do with assembly definitions, the game types are not in the calling assembly, so Type.GetType returns null.

What follows is bad. The method logs "{0} not find." and returns without setting m_ModuleInstance. Because of that, the UIModuleInstance getter tries again and logs again on every read. Awake then calls Init on a null result. The framework already hands the module out to generic code through UIModuleInstance as T, so every such caller gets null as well.

Take an example. With m_ModuleName "Foo.Bar.LoginView", the built name is "GameMain.Runtime.UI.LoginView". Suppose LoginView lives in a game assembly separate from the framework. Under the present lines, Type.GetType returns null, the "not find" error is logged, and no module exists. Under the new lines, the first attempt is the same Type.GetType call, which still returns null. The fallback then walks AppDomain.CurrentDomain.GetAssemblies(), and the game assembly's GetType(typeName, false) returns LoginView. The instance is created and CreateMoudleInstane's own call to Awake is reached as before.

A second example is a module that already sits in the framework assembly. The first Type.GetType call finds it, and the loop never runs, so the result is identical to today.

I keep the name-building rule untouched. The fixed namespace and the last-segment trimming are conventions that existing prefabs rely on. Changing them, for instance to honour the full m_ModuleName, would silently break prefabs that store a different prefix.

I also considered letting m_ModuleName carry an assembly-qualified name. That would push the assembly name into every serialized prefab. It would also clash with the split on '.', which would cut apart any assembly part that contains dots. A fallback search needs no data changes.

So the lookup moves into a small static helper, FindModuleType. It tries Type.GetType first and only then scans the loaded assemblies in the order the domain reports them, returning the first hit. Assembly.GetType with throwOnError false returns null rather than throwing for a missing name, which keeps the loop simple. Using Assembly needs a System.Reflection import. The doc comment on CreateMoudleInstane has to change, because its claim about where the type is searched would no longer be true once the fallback exists.

There are edge cases. If two loaded assemblies define the same full name, the first in load order wins. Only the fallback has this ambiguity; whatever Type.GetType finds still takes precedence. If the type found does not derive from UIBehaviour, the existing as cast yields null and "{0} create failed!" is logged as before. I don't filter candidates by base type, so that message keeps meaning what it meant.

If nothing matches anywhere, the helper returns null and the unchanged "{0} not find." path runs. The getter's retry-on-every-read behaviour for failed creation is not touched. The scan is more expensive than a single Type.GetType, but it only runs when the cheap lookup misses, and normally only once per component because a successful creation is stored in m_ModuleInstance.

A test should pin down three cases. A module type defined in an assembly other than the framework's must resolve and receive Init. A type found by Type.GetType must win over a same-named type in another assembly. A name that exists nowhere must still log "not find" and leave UIModuleInstance null.

@@ -10,6 +10,7 @@
 using Framework.Runtime.UI;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -147,7 +148,8 @@
         /// <summary>
         /// Builds the type name from only the last dot-separated part of m_ModuleName under a fixed
         /// namespace, so "Foo.Bar.LoginView" becomes "GameMain.Runtime.UI.LoginView". Type.GetType
-        /// with no assembly name searches only the calling assembly and the core library.
+        /// with no assembly name searches only the calling assembly and the core library, so
+        /// FindModuleType falls back to every loaded assembly when that first lookup fails.
         /// </summary>
         private void CreateMoudleInstane()
         {
@@ -165,7 +167,7 @@
             string[] names = m_ModuleName.Split('.');
             string moduleName = string.Format("GameMain.Runtime.UI.{0}", names[names.Length - 1]);
             
-            var moduleType = Type.GetType(moduleName);
+            var moduleType = FindModuleType(moduleName);
             if (moduleType == null)
             {
                 Debug.LogErrorFormat("{0} not find.", moduleName);
@@ -186,6 +188,32 @@
             // If Unity's Awake is what triggered creation, this call returns at once.
             Awake();
         }
+
+        /// <summary>
+        /// Resolves a module type by its full name. Type.GetType is tried first, so any type it
+        /// already finds resolves as before; only when it returns null are the assemblies loaded in
+        /// the current AppDomain searched in load order, and the first match wins. Returns null when
+        /// no assembly defines the name.
+        /// </summary>
+        private static Type FindModuleType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
         
         #endregion
 
